The story tests only check that the stage start, the mission start and the talk event's end reached the server at some point. They never check the order of those requests. A client that started the mission before the stage, or closed the talk event before the clear was recorded, would still pass. The tests should also pin down the order in which these requests are sent.

The `Sent` helper takes the lock on `server.Forms` and asks whether any recorded form's `activityList` contains the given activity string. That answers "was it sent" and nothing more. The first test asserts the stage start `SQ0005` with stageId 5001 and the mission start `SQ0003` with missionId 5001 as two independent facts. The second test does the same for the mission 5002 clear and the `TU0101` talk event end. `InOrder` already pins the order of what is printed on screen, but nothing pins the order of what goes over the wire. The flow the tests describe has an order: the stage is entered and then its mission starts, and the episode's mission is recorded before the reward talk closes its event.

I want a second helper next to `Sent` that finds the first form carrying each activity and asserts the first one comes earlier. Chaining two `Sent` calls cannot express this, because each only returns a bool. Reusing `InOrder` on a joined dump of the forms would work, but it would blur form boundaries and hide which request was missing. The helper copies `server.Forms` into a list while holding the same lock `Sent` takes, then uses `FindIndex` with the same `f["activityList"].Contains(...)` test. The matching stays identical to `Sent`. It asserts each activity was found before it compares positions, so the failure message says "not sent" rather than a confusing order failure.

One edge case matters. The client may batch several activities into one form's `activityList`. When both activities land in the same form, the form indices are equal and say nothing. In that case the helper compares the positions of the two strings inside that `activityList`, which is the order the client wrote them. It uses "first form carrying" deliberately: a later resend of the stage start must not make an earlier correct order look wrong.

Take the first test with forms recorded as [`{"SQ0003":{"missionId":5001}}`, `{"SQ0005":{"stageId":5001}}`]. Both `Sent` asserts pass today. The new check finds index 1 for the stage and 0 for the mission and fails with "sent out of order". With a single form `{"SQ0005":{"stageId":5001},"SQ0003":{"missionId":5001}}`, both indices are 0. The in-string positions put `SQ0005` first, so the check passes.

The existing `Sent` asserts stay as they are. The new checks go after them in the first two tests, so no check is loosened. The third test's boot does not keep the server, so it is left alone.

@@ -28,6 +28,22 @@
             lock (server.Forms) return server.Forms.Any(f => f["activityList"].Contains(activity));
         }
 
+        /// <summary>The first form carrying <paramref name="first"/> went to the server before the first form carrying <paramref name="then"/>;
+        /// when both ride in the same form, <paramref name="first"/> comes first in its activity list.</summary>
+        static void SentBefore(Server.LoopbackServer server, string first, string then)
+        {
+            lock (server.Forms)
+            {
+                var forms = server.Forms.ToList();
+                int a = forms.FindIndex(f => f["activityList"].Contains(first));
+                int b = forms.FindIndex(f => f["activityList"].Contains(then));
+                Assert.True(a >= 0, "not sent: " + first);
+                Assert.True(b >= 0, "not sent: " + then);
+                bool before = a < b || (a == b && forms[a]["activityList"].IndexOf(first) < forms[a]["activityList"].IndexOf(then));
+                Assert.True(before, "sent out of order: " + then + " before " + first);
+            }
+        }
+
         [Fact]
         public void FirstEpisodePlaysTheAreasOpeningThenTheEpisodeAndStartsTheMission()
         {
@@ -46,6 +62,8 @@
                     "screen Story/UIScreenStoryTop");
                 Assert.True(Sent(server, "\"SQ0005\":{\"stageId\":5001}"));
                 Assert.True(Sent(server, "\"SQ0003\":{\"missionId\":5001}"));
+                // The stage is entered before its mission starts.
+                SentBefore(server, "\"SQ0005\":{\"stageId\":5001}", "\"SQ0003\":{\"missionId\":5001}");
             }
         }
 
@@ -69,6 +87,8 @@
                     "m_LabelMessageFace: Then the road east is waiting for us.", "screen Story/UIScreenStoryTop");
                 Assert.True(Sent(server, "\"SQ0003\":{\"missionId\":5002}"));
                 Assert.True(Sent(server, "\"TU0101\":{\"talkEventId\":1}"));
+                // The episode's mission is recorded before the reward talk's event ends.
+                SentBefore(server, "\"SQ0003\":{\"missionId\":5002}", "\"TU0101\":{\"talkEventId\":1}");
             }
         }
 
